The splash screen always holds for the full 2.5 seconds before the main window appears. A user who has already read the status line cannot get past it: clicks on the logo or the text do nothing, and no key does anything either. Anyone opening the program several times a day pays that wait every time.

A click anywhere on the splash, or pressing Escape, Enter or Space, should open the main window at once. It must still open only once, and the timed behaviour must stay as it is for anyone who simply waits.

Today `frmStartup_Load` fills `lblStatus` from `sillyStatus` and starts `timerStart`, whose `Interval` is 2500. `timerStart_Tick` is the only code that leaves the splash. It stops the timer, builds a `frmMain`, shows it and hides the splash. No click or key handler is attached to the form, the picture box or the label. So the splash is purely passive, and the earliest the main window can appear is when the first tick fires, roughly 2.5 seconds after load. That wait is the gap I want to close.

The natural fix is to let the opening logic run from more than one trigger. I will move the body of `timerStart_Tick` into a private `openMain` method. The tick, a click handler and a key handler all call that one method. Duplicating the four lines in each handler would be worse, because the comment about hiding rather than closing belongs with the only place that hides the form, and it should live in one spot.

Because `openMain` can now be reached from several places, it has to be idempotent. It returns at once if `main` is already set. After that it stops `timerStart` before doing anything else. This matters for a skip. If the user clicks at 0.5 seconds, the timer is still running. Without the stop, a tick at 2.5 seconds would build a second `frmMain`. With the stop at the top of `openMain`, the tick never comes. The guard on `main` covers the remaining cases, such as a click and a key arriving back to back before the form is gone. Once `this.Hide()` has run, the hidden form receives no further mouse input anyway. The old comment said that stopping first makes the tick run only once. That is no longer the whole story, so I am rewording it to say that stopping prevents a second main window after a skip.

For the mouse, the splash is made of three surfaces. `picLogo` covers the top 360 by 120. `lblStatus` covers the strip from (10, 128) with size 340 by 34. The rest is the form's own background, including the margins around the label and the bottom edge of the 170-high client area. A click on a child control does not bubble up to the form in WinForms, so all three need the same `splash_Click` handler. I wire it in `InitializeComponent`, next to the existing property settings for each control, in the same `new System.EventHandler(...)` form the designer already uses for `Tick` and `Load`.

For the keyboard, the splash has no control that can take focus. The picture box has `TabStop = false`, and a label never takes focus. The key events will therefore land on the form itself once `Application.Run` activates it. I still set `KeyPreview = true` so the form sees keys first regardless of which child happens to be active. The `frmStartup_KeyDown` handler reacts only to Escape, Return and Space. For those it marks the event handled and calls `openMain`. Other keys fall through untouched. That way an accidental modifier press, or Alt-Tab, does not count as a skip. I use the `Keys` enum through the existing `using System.Windows.Forms;`, so no new import is needed.

A user should be able to tell that the splash is clickable. I set the form's `Cursor` to `Cursors.Hand`. The picture box and label do not set their own cursor, so they inherit it from the form and the whole splash shows the same pointer. This is one property line and it serves the feature directly.

I considered shortening the `Interval` instead. That would change the timed behaviour for everyone, and the header comment treats the hold as deliberate. Keeping 2500 and adding an explicit skip leaves the default experience exactly as it is. Only users who act get a shorter splash. I also considered a "click to continue" text in the label. `lblStatus` is public and its text is checked against the `sillyStatus` phrases, so appending a hint there would break that expectation. The hand cursor gives the hint without touching the text.

Two examples. First, a user who waits. Load at t=0 starts the timer. The tick at about 2.5 seconds calls `openMain`, `main` is null, the timer stops, `frmMain` is shown and the splash hides. That is the same sequence as today. Second, a user who clicks the logo at t=0.5. Today nothing happens until the tick at 2.5, and the click is lost. With the new lines, `splash_Click` calls `openMain`, which stops the timer and shows `frmMain` at 0.5. No tick follows, so exactly one main window exists. Pressing Space instead of clicking takes the same path through `frmStartup_KeyDown`. Pressing Tab does nothing and the timer still fires at 2.5.

Callers keep working unchanged. `Program` passes a new `frmStartup` to `Application.Run`, and the splash is still hidden rather than closed, so the message loop keeps running. `frmFirstRun` also constructs one and probably shows it the same way, so the skip applies there too at no extra cost. The public `main` and `lblStatus` fields keep their names and meaning. `main` is still null until the main window exists and set once afterwards. The existing test that pumps until `startup.main` is visible within 10 seconds still passes without any input, because the timer path is intact.

A test should pin down the new behaviour. It can show a `frmStartup` and invoke a click on the logo, or send a Space key, before 2.5 seconds have passed. It then asserts that `main` is visible right away and that the splash is hidden. A second part should keep pumping past the original interval and check that only one `frmMain` is among the open forms. That proves the timer was stopped by the skip. A third check can send an unrelated key, such as Tab, and assert that `main` stays null until the timer fires.

The header comment at the top of the file and the class summary both describe the splash as holding for a moment and then opening the main window. Both become incomplete once a skip exists. I am extending each with one clause about clicking or pressing Escape, Enter or Space, so that neither comment is false after the change.

@@ -1,6 +1,7 @@
 /*
  * Holds the splash for 2.5 seconds, with a status line from sillyStatus for the saved locale, then
- * makes the main window.
+ * makes the main window. A click on the splash, or Escape, Enter or Space, makes it at once instead
+ * of waiting for the timer.
  */
 namespace LanleLia
 {
@@ -9,8 +10,8 @@
 	using System.Windows.Forms;
 
 	/// <summary>
-	/// Shows the logo and a status line for a moment, then opens the main window and hides itself; it stays
-	/// the form that Application.Run started.
+	/// Shows the logo and a status line for a moment, or until it is clicked or a skip key is pressed, then
+	/// opens the main window and hides itself; it stays the form that Application.Run started.
 	/// </summary>
 	public class frmStartup : System.Windows.Forms.Form
 	{
@@ -33,7 +34,36 @@
 
 		private void timerStart_Tick(object sender, System.EventArgs e)
 		{
-			// Stopping first makes the tick run only once.
+			openMain();
+		}
+
+		private void splash_Click(object sender, System.EventArgs e)
+		{
+			openMain();
+		}
+
+		private void frmStartup_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Escape:
+				case Keys.Return:
+				case Keys.Space:
+					e.Handled = true;
+					openMain();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Opens the main window and hides the splash. It is reached from the timer and from a skip, so it
+		/// does nothing once the main window exists.
+		/// </summary>
+		private void openMain()
+		{
+			if (main != null)
+				return;
+			// Stopping first keeps the timer from opening a second main window after a skip.
 			timerStart.Stop();
 			main = new frmMain();
 			main.Show();
@@ -67,6 +97,7 @@
 			this.picLogo.Size = new System.Drawing.Size(360, 120);
 			this.picLogo.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
 			this.picLogo.TabStop = false;
+			this.picLogo.Click += new System.EventHandler(this.splash_Click);
 			// 
 			// lblStatus
 			// 
@@ -75,6 +106,7 @@
 			this.lblStatus.Size = new System.Drawing.Size(340, 34);
 			this.lblStatus.TabIndex = 0;
 			this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lblStatus.Click += new System.EventHandler(this.splash_Click);
 			// 
 			// timerStart
 			// 
@@ -89,12 +121,16 @@
 			this.ClientSize = new System.Drawing.Size(360, 170);
 			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.picLogo);
+			this.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+			this.KeyPreview = true;
 			this.Name = "frmStartup";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "LanleLia";
 			this.Load += new System.EventHandler(this.frmStartup_Load);
+			this.Click += new System.EventHandler(this.splash_Click);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmStartup_KeyDown);
 			((System.ComponentModel.ISupportInitialize)(this.picLogo)).EndInit();
 			this.ResumeLayout(false);
 		}
